The SKU QC setting query row has no advanced-search registration, and it offers nothing to narrow a result that is already loaded. Any screen or export wanting a quick filter must spell out every column, cope with empty ones and work out the last change from two nullable dates.

Let a row answer whether it fits a typed search text and whether it was last changed in a given period. All typed words must be found, ignoring case, in non-hidden text columns. Period ends are whole days, either may be open, and never-updated rows count by creation date. Queried and serialized columns must stay as they are.

The class today is a plain set of auto-properties, and its header says outright that it carries no advanced-search registration. So a row knows its values but nothing about how they are searched. Whoever holds a loaded list and wants to narrow it has to name the SKU columns, the remark and ten numbered SQS_UDF columns by hand, and then decide what "last changed" means from CREATED_DATE and UPDATED_DATE. That knowledge belongs with the columns, because the next column added here should become searchable here too.

The direct alternative is the registration the header mentions for SkuQcCategoryQueryDTO. I leave it alone. It would probably change what the framework offers on the query page and which conditions reach the database, and its shape would have to be checked against the framework first. What is needed here is smaller and different: a yes or no about one row that is already in memory. The header sentence stays true, and I add a remark beside it so nobody mistakes the new checks for that registration.

The form of the new members matters more than usual. Properties on this class are marked with DataMember and stand for columns, so a computed property such as a last change date could be taken for one more column by a serializer or by whatever maps the query. I therefore use methods throughout. A data contract serializer does not write methods, and a column mapping that reads properties has nothing new to find. No existing property, attribute or type changes.

For the text check I split the keyword on whitespace and require every term to occur in at least one searchable column. Treating the whole input as one substring would be simpler, but then a user who types a piece of the name and a piece of the code gets nothing, as no single column holds both. Passing a null separator array to Split means all Unicode whitespace counts, which includes the full-width space that a Chinese input method produces.

Take a row with SKU_ID "AB-100" and SKU_NAME "Steel Bolt", and the input "bolt ab". With the present lines, a caller who writes the obvious Contains on SKU_NAME gets false, and false again on SKU_ID, since case gets in the way and neither column holds both words. With MatchesKeyword, "bolt" is found in the name and "ab" in the code, so the answer is true. The input "bolt zinc" gives false as long as no other searchable column contains "zinc".

Which columns take part follows one rule: text columns that are not hidden from the query. That gives OWNER_ID, the two SKU text columns, SKU_ID, CATEGORY_ID, the remark, the ten SQS_UDF values and the two user columns of the audit block. Hidden columns stay out, because a row that matches on an identifier the user cannot see looks like a wrong result. The dates stay out as well, as matching them as text would depend on a display format, and they have their own check.

The ten SQS_UDF values get a small public method of their own, returning them in number order with null kept for an empty column. I could fold them straight into the private list, but a position that always corresponds to a column number is useful to an export as well, and it keeps the numbered columns gathered right under their declarations. The searchable list then drops null and empty entries, so the matching code never calls IndexOf on a null value.

For the period, the last change is UPDATED_DATE when it is set and CREATED_DATE otherwise. The comment on the audit columns already says the dates are nullable, so a row that was created and never touched again may well have no update date. Comparing UPDATED_DATE alone would silently lose such rows, because a lifted comparison with null is false in C#. The fallback sits in one method, so a caller who sorts by last change can use the same rule.

Both bounds are compared by calendar day. Suppose CREATED_DATE is 10 May 2024 14:30, UPDATED_DATE is null, and the end of the period is picked as 10 May 2024, which arrives as midnight. Today UPDATED_DATE <= end is false because of the null, and even CREATED_DATE <= end is false because 14:30 is past midnight. With IsChangedWithin the row falls back to the creation date, both sides reduce to 10 May, and the answer is true.

The remaining edges need a definite answer. A null or blank keyword yields no terms, and All over an empty sequence is true, so an empty search box keeps every row. With both period ends open the row also matches, even if it has no dates at all. Once either end is given, a row without any date fails, because nothing shows that it belongs in the period. A start later than the end matches nothing, which is the honest result.

Tests should pin down the two examples, a term found only in SQS_UDF10, a term found only in the hidden WH_ID that must not match, and a row whose columns are all null. For the period they should cover each open end, both boundary days and the row without dates. One more check is worth having: the serialized members of a row are the same as before. Any custom columns inherited from UdfDTO are not searched, and whether they should be is a question for later.

@@ -1,6 +1,8 @@
 /*
  * Query row for SKU QC settings. It mirrors the columns of SkuQcSettingEditDTO and adds IS_SYNC_W
  * and the audit columns. Unlike SkuQcCategoryQueryDTO, it carries no advanced-search registration.
+ * MatchesKeyword and IsChangedWithin only narrow rows that are already loaded; they are methods,
+ * not properties, so that they add no column to the query or to the serialized row.
  */
 using Quantum.Framework.Common.AttributeTool;
 using Quantum.Framework.Common.ValueConvert;
@@ -11,6 +13,8 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.DTO.Customization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Customization.brinezo
@@ -25,7 +29,8 @@
         [DataMember]
         public string ID { get; set; }
         /// <summary>
-        /// OWNER_ID, SKU_ID, SKU_NAME, SKU_SPEC and CATEGORY_ID have no DTOQuery flag.
+        /// OWNER_ID, SKU_ID, SKU_NAME, SKU_SPEC and CATEGORY_ID have no DTOQuery flag
+        /// and are searched by MatchesKeyword.
         /// </summary>
         [DataMember]
         public string OWNER_ID { get; set; }
@@ -67,6 +72,18 @@
         [DataMember]
         public string SQS_UDF10 { get; set; }
 
+        /// <summary>
+        /// The SQS_UDF values in number order, one entry per column, null where a column is null.
+        /// </summary>
+        public string[] GetSqsUdfValues()
+        {
+            return new[]
+            {
+                SQS_UDF1, SQS_UDF2, SQS_UDF3, SQS_UDF4, SQS_UDF5,
+                SQS_UDF6, SQS_UDF7, SQS_UDF8, SQS_UDF9, SQS_UDF10
+            };
+        }
+
         [DataMember]
         public string REMARK { get; set; }
 
@@ -83,6 +100,7 @@
 
         /// <summary>
         /// The audit columns are serialized with no query flag, and the dates are nullable.
+        /// MatchesKeyword searches the two user columns, IsChangedWithin compares the dates.
         /// </summary>
         [DataMember]
 
@@ -97,6 +115,56 @@
 
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// UPDATED_DATE, or CREATED_DATE for a row that was never updated.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return UPDATED_DATE ?? CREATED_DATE;
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated term occurs, ignoring case, in some searchable column.
+        /// The terms may be found in different columns. A blank keyword matches every row.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string[] terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> values = GetSearchableValues();
+            return terms.All(term => values.Any(v => v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// True when the last change falls on or between the two days; the time of day is ignored.
+        /// A null bound is open. A row without any date matches only when both bounds are open.
+        /// </summary>
+        public bool IsChangedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return true;
+            }
+            DateTime? changed = GetLastChangeDate();
+            if (changed == null)
+            {
+                return false;
+            }
+            DateTime day = changed.Value.Date;
+            return (firstDay == null || day >= firstDay.Value.Date)
+                && (lastDay == null || day <= lastDay.Value.Date);
+        }
+
+        /// <summary>
+        /// The filled text columns that are not hidden in queries (so no ID, WH_ID, IS_SYNC_W, IS_ACTIVE).
+        /// </summary>
+        private List<string> GetSearchableValues()
+        {
+            return new[] { OWNER_ID, SKU_ID, SKU_NAME, SKU_SPEC, CATEGORY_ID, REMARK, CREATED_BY, UPDATED_BY }
+                .Concat(GetSqsUdfValues())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+        }
+
 
     }
 
